At level start, every entry in OneShotMonobehaviours fires in the same instant as the player's HP is set, so music, voice and effects all land on one frame. Designers need to spread them out. Add two settings in game-time seconds: OneShotDelay, the wait before the first one-shot, and OneShotInterval, the gap between one and the next. Empty or destroyed entries must not use up a gap. Disabling the graph midway should pause the remaining one-shots rather than lose them, and a new start event should begin the list again. With both settings at zero, behaviour must stay as it is.

The graph does two things when the level starts: it sets the player's HP, then it calls DoOneShot on the entries of OneShotMonobehaviours. Relay_DoOneShot_2 takes the public array and walks it in a single foreach, skipping null entries. Nothing in that loop involves time, so every connected one-shot goes off inside the one call.

That is fine for a single music cue, and awkward as soon as a level connects several. A designer who wants the music first and a voice line two seconds later has nothing to set here. The only public inputs are the array and SetPlayerHP, so the timing has to be built into each one-shot separately. Since this graph decides when the list fires, the spacing belongs here.

I want two numbers, a delay before the first entry and an interval between entries, both in seconds and both zero by default. Zero has to mean exactly what happens today, because existing levels carry no such values. AW00_Objective_P01_Component keeps the graph in a public ExposedVariables field, so new public fields on the graph are reachable through it without touching that class. It offers shortcut properties for the array and the HP only; matching ones can come later if anybody wants them.

The safest way to honour zero is to leave the current foreach in place as its own path. I could push both cases through one timed routine, since with no waits it would also fire everything at once. But the two differ in corner cases: if a one-shot disables the graph while the loop runs, today's loop still carries on to the rest, whereas a routine that can be paused would stop. So when neither value is above zero, the existing loop runs as it stands.

For the timed path a coroutine is the obvious Unity tool, but the component creates this graph with a plain new, so it is not itself a behaviour that can start one. It would have to borrow the component, and switching a component off does not by itself stop its coroutines. Update is already forwarded every frame and today only calls SyncEventListeners, so a check for due entries fits there naturally.

The late-start event is another candidate, as the header says it is subscribed but leads nowhere. Moving the one-shots onto it would only swap one fixed moment for another. It gives no length of delay and no spacing, so I leave it alone.

For the clock I prefer a due time compared with Time.time over a countdown reduced by the frame's delta. The start event probably arrives in the same frame as one of our Update calls, and a countdown would then lose a whole frame's delta immediately, which can be large while a level is loading. A due time has no such error. It is also scaled game time, so a game held at time scale zero does not fire cues behind a pause screen.

The interval is measured from the moment an entry really fires, not from when it was due. If a slow frame passes two due times, adding to the old due time would release two entries together, which is the bunching this is meant to prevent. The price is that a long list can drift by up to a frame per entry, and for cues at level start I accept that.

Take an array of A, an empty slot and B, with a delay of 1.5, an interval of 2 and a start event at time 10. The present loop calls A and B both at 10. With the new settings nothing fires at 10; A fires in the first Update at or after 11.5. If that is exactly 11.5, B fires in the first Update at or after 13.5, because the empty slot is stepped over when the next entry is picked and costs no gap. With both values at zero, A and B still go off at 10 inside the event. With a delay of zero and an interval of 2, A also fires inside the event, and only B waits.

The array itself needs care once firing spans frames. The present comment promises that the entries at the moment the node fires are the ones called. Keeping only the reference would break that over several seconds, since anyone could replace an element meanwhile. I therefore copy the array at the start event. The copy holds references, so an object destroyed during the wait compares equal to null when its turn comes and is skipped like an empty slot. A null array fails at the copy just as it fails at the foreach now.

Disabling is the case that most needs a decision. OnDisable already drops the event listeners, and Update presumably stops arriving too. If I dropped the pending entries as well, they would probably be gone for good, since re-enabling should not raise the start event again. If I kept the due time untouched, it would pass while the graph is off and the next cue would jump out on re-enable. So the remaining wait is stored on disable and counted again from the current time on enable. In the example, disabling at 12.5 leaves 1 second; enabling at 20 makes B due at 21.

A second start event during a run begins the list again from the first entry and discards what was waiting. Every start event fires the full list today, and two overlapping runs would need separate state for each with no clear benefit. The pending run is cleared before the choice of path too, so a start made after the values are set back to zero does not leave old entries trailing behind it.

One-shots may call back into the graph, so the index and the next due time move on before DoOneShot is called. If a one-shot throws, the next Update goes on with the following entry instead of repeating the failing one. If it disables the graph, the loop sees that the run is held and stops. If it raises the start event again, the loop simply continues from the fresh state.

Tests should first pin the default: one start event with both values at zero fires all non-null entries before the event returns. The existing case with an HP of 40 and a single music entry already sets things up that way. Beyond it I would cover the delay alone, the interval alone with an empty slot in the middle, an element replaced after the start event, a disable and enable in mid-wait, and a second start event during a run. Those need control over the game clock, and whether the test world offers that still has to be checked.

@@ -5,12 +5,17 @@
  * frame while no master is bound, and OnDisable removes it. m_RegisteredForEvents is the shared
  * flag that decides when SyncEventListeners binds again. The late-start event is subscribed but
  * leads nowhere.
+ *
+ * OneShotDelay and OneShotInterval spread the one-shots over game time. With both at zero they all
+ * run inside the start event. Otherwise the list is copied at the start event and Update fires the
+ * entries as they fall due; OnDisable holds the wait and OnEnable picks it up again.
  */
 using UnityEngine;
 
 /// <summary>
 /// Level start graph: on the master's uScriptStart it sets the player's HP to SetPlayerHP, then
-/// fires DoOneShot on each of OneShotMonobehaviours.
+/// fires DoOneShot on each of OneShotMonobehaviours, at once or spread out by OneShotDelay and
+/// OneShotInterval.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Untitled", "")]
@@ -22,11 +27,26 @@
     private bool m_RegisteredForEvents = false;
     public OneShotMonoBehaviour[] OneShotMonobehaviours = new OneShotMonoBehaviour[] { };
     public float SetPlayerHP = (float)0;
+    /// <summary>
+    /// Game-time seconds between the start event and the first one-shot; zero means no wait.
+    /// </summary>
+    public float OneShotDelay = (float)0;
+    /// <summary>
+    /// Game-time seconds between one one-shot and the next; zero fires them together.
+    /// </summary>
+    public float OneShotInterval = (float)0;
 
     uScriptAct_SetHP logic_uScriptAct_SetHP_uScriptAct_SetHP_1 = new uScriptAct_SetHP( );
     float logic_uScriptAct_SetHP_inHP_1 = (float)0;
     bool logic_uScriptAct_SetHP_Out_1 = true;
     OneShotMonoBehaviour[] method_OneShotMonoBehaviour_Instance_2 = new OneShotMonoBehaviour[] { };
+    // Progress of a spread-out run: the next entry to look at and the Time.time it is due.
+    bool m_OneShotsPending = false;
+    int m_NextOneShotIndex = 0;
+    float m_NextOneShotTime = (float)0;
+    // Set while the graph is disabled in the middle of a run.
+    bool m_OneShotsHeld = false;
+    float m_HeldOneShotWait = (float)0;
     GameObject event_UnityEngine_GameObject_Instance_0 = default(GameObject);
 
     private void SyncUnityHooks()
@@ -80,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the rest of the current wait while the graph is disabled, so a run of one-shots is
+    /// paused rather than lost.
+    /// </summary>
+    private void HoldOneShots()
+    {
+        if (m_OneShotsPending)
+        {
+            m_HeldOneShotWait = m_NextOneShotTime - Time.time;
+            m_OneShotsHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts a held wait on from the current time; does nothing when no run was held.
+    /// </summary>
+    private void ResumeOneShots()
+    {
+        if (m_OneShotsHeld)
+        {
+            m_NextOneShotTime = Time.time + m_HeldOneShotWait;
+            m_OneShotsHeld = false;
+        }
+    }
+
     public override void SetParent(GameObject g)
     {
         parentGameObject = g;
@@ -99,18 +144,21 @@
     public void OnEnable()
     {
         RegisterForUnityHooks();
+        ResumeOneShots();
         m_RegisteredForEvents = true;
     }
 
     public void OnDisable()
     {
         UnregisterEventListeners();
+        HoldOneShots();
         m_RegisteredForEvents = false;
     }
 
     public void Update()
     {
         SyncEventListeners();
+        FireDueOneShots();
     }
 
     public void OnDestroy()
@@ -155,6 +203,14 @@
     /// </summary>
     void Relay_DoOneShot_2()
     {
+        // A new start replaces whatever is still waiting from an earlier one.
+        m_OneShotsPending = false;
+        if (OneShotDelay > 0 || OneShotInterval > 0)
+        {
+            BeginOneShotSequence();
+            return;
+        }
+
         // The public array is taken when the node fires, so its entries at that moment are the
         // ones called; an empty array calls nothing.
         method_OneShotMonoBehaviour_Instance_2 = OneShotMonobehaviours;
@@ -167,4 +223,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts a spread-out run over the current entries, the first one due after OneShotDelay.
+    /// </summary>
+    void BeginOneShotSequence()
+    {
+        // The run lasts several frames, so it works on a copy; later changes to the public array
+        // wait for the next start event.
+        method_OneShotMonoBehaviour_Instance_2 = (OneShotMonoBehaviour[])OneShotMonobehaviours.Clone();
+        m_NextOneShotIndex = 0;
+        m_NextOneShotTime = Time.time + OneShotDelay;
+        m_OneShotsHeld = false;
+        m_OneShotsPending = true;
+        // Without a delay the first entry is due already and fires inside the start event.
+        FireDueOneShots();
+    }
+
+    /// <summary>
+    /// Fires the entries of the current run that are due and ends the run when none are left.
+    /// </summary>
+    void FireDueOneShots()
+    {
+        while (m_OneShotsPending && !m_OneShotsHeld && Time.time >= m_NextOneShotTime)
+        {
+            OneShotMonoBehaviour component = TakeNextOneShot();
+            if (null == component)
+            {
+                m_OneShotsPending = false;
+                return;
+            }
+            // The gap counts from the actual firing, so a slow frame does not bunch entries up. It
+            // is set before the call because a one-shot may disable or restart the graph.
+            m_NextOneShotTime = Time.time + OneShotInterval;
+            component.DoOneShot();
+        }
+    }
+
+    /// <summary>
+    /// Steps past empty or destroyed entries and returns the next usable one, or null at the end.
+    /// </summary>
+    OneShotMonoBehaviour TakeNextOneShot()
+    {
+        while (m_NextOneShotIndex < method_OneShotMonoBehaviour_Instance_2.Length)
+        {
+            OneShotMonoBehaviour component = method_OneShotMonoBehaviour_Instance_2[m_NextOneShotIndex];
+            m_NextOneShotIndex++;
+            if (null != component)
+            {
+                return component;
+            }
+        }
+        return null;
+    }
 }
